The summoned creature's display is only right at the moment it appears. The line back to the summoner is placed once, so if either creature moves it points at empty space with the wrong length. The icon and background likewise keep showing the ball's first mode after the ball changes. Players rely on both to see what is about to be locked and by whom.

While the creature is alive, the line should stay joined to the summoner and the icon should match the ball. If the ball goes into Lock mode, keep the last icon. The line should disappear when the creature dies or the summoner is gone.

The display work all sits in Start. It chooses the background and icon names from the ball's mode and sub type, makes the icon pixel perfect, creates the line object, and then rotates and stretches that object from the two creatures' local positions. Update has an empty body, and so does OnDead. Nothing in those places revisits the sprites or the line, so what the player sees is a snapshot taken at the moment of creation.

That snapshot goes wrong in two independent ways. The line depends on two positions, and the creature at either end may move while the cast is pending. The icon depends on the ball's mode and sub type, which are read through the ball and can presumably change while the creature lives. Each stale part misleads: the line suggests a link to a spot nobody occupies, and the icon names an effect the ball no longer has.

Take a creature at (100, 200, 0) with its summoner at (100, 0, 0) and a line sprite whose y scale is 10. The offset is (0, 200, 0), the angle to up is 0 and the line's y scale becomes 20, which is correct. Now the summoner walks to (-50, 50, 0). The offset is (150, 150, 0), so the line should be turned to -45 and scaled to roughly 21.2. Under the present code it stays at 0 and 20. With a recalculation every frame it reaches -45 and 21.2 in the frame the summoner arrives.

The geometry itself is sound, so I want to reuse it and not write a second version. The angle, the sign flip for positive x and the division by the sprite's y scale can become the body of a method that Start calls once and the per-frame code calls afterwards. The only thing I alter inside it is where the sprite's y scale comes from. At present it is found with a component search through the line's children, which is acceptable once but wasteful on every frame, so I keep the sprite's transform in a field when the line is created and read the scale from there.

For the per-frame hook I prefer LateUpdate to the existing empty Update. If the summoner moves in its own Update, the order between the two scripts is not something this class controls, and the line could trail by a frame. LateUpdate runs after all the Update calls, so both positions are settled by then. The empty Update has no further purpose, so LateUpdate takes its place. I could attach the line to some movement event instead, but nothing here suggests that creatures announce movement, and recomputing one angle and one length per frame is cheap.

The icon deserves a different treatment. Turning an enum value into a string allocates, and MakePixelPerfect resizes the sprite, so doing both every frame for an unchanged ball is waste. I remember the mode and sub type currently displayed and rebuild only when one of them differs. Both must be compared, because a ball that stays in Item mode can still switch from one item type to another. The sub type is already cast to two different enums today, so holding it as an int should be safe, though the exact declared type on Ball still has to be checked.

Concretely, if the ball is in Item mode at creation and later changes to an effect mode, the background today remains lock_bg_item and the icon keeps the item's name. With the comparison in place, the next LateUpdate sees a different mode, switches the background to lock_bg_effect and takes the icon name from the effect enum. If nothing has changed, the sprites are left alone.

Lock mode needs care. The existing choice of names has only two outcomes, item or everything else, so a ball in Lock mode would be treated as an effect and its sub type read through the wrong enum. Start probably turns such a ball away before it reaches the sprites, but a ball can plausibly enter that mode later, for example through another locker. In that case I leave the last icon standing. It still tells the player what the ball was, and it avoids asking the atlas for a name that may not exist.

Death is the next question. The cast ending calls Dead on the creature, and whatever follows, such as a death animation, may keep the object around for a while. A line that still joins a dead creature to its summoner is as stale as one pointing the wrong way. OnDead is already there with an empty body, so it is the natural place to remove the line. LateUpdate also returns early for a dead creature, which freezes the icon at what it showed when the creature died.

The summoner can also vanish first. Today its transform is read only while the line is being built, so a destroyed summoner does the drawing code no harm. Reading it every frame would change that and throw on each one. I therefore test for a missing summoner before touching its transform and drop the line when it is gone. A summoner that is merely dead but still in the scene keeps its line, because there is still something for it to point at.

The line may also be absent altogether, either because it has been removed or because Start gave up before creating it and the object has not been destroyed yet. The per-frame code has to accept a null line quietly, and so does the removal step, since OnDead can fire in either situation. I set the field to null when destroying the line, because Unity defers the actual destruction and I want the rest of the frame to treat it as gone. If the two creatures share a position, the length is zero, so the line's y scale is zero and its angle has no visible effect.

A play mode test should pin down the moving summoner with the numbers above, then repeat it with the creature moving instead. It should change the ball between item and effect modes, and between two item types, and check both sprite names; it should also confirm that entering Lock mode leaves them alone. Finally, it should check that the line goes away on death and when the summoner is destroyed, without exceptions in the following frames. The description at the top of the class needs to mention the live behaviour too, since it currently reads as though the icon and line are only set up.

@@ -1,6 +1,8 @@
 /*
  * Attached to a summoned creature, it picks a ball from Vehicle, shows the ball's mode icon and
- * draws a line back to the summoner. Its HP is scaled by the summoner's level. When the summoner's
+ * draws a line back to the summoner. While the creature lives, the icon follows the ball's mode
+ * and the line follows both creatures. The line is removed on death or when the summoner is gone.
+ * Its HP is scaled by the summoner's level. When the summoner's
  * current active skill is cast while this creature is alive, the ball is locked. When that cast
  * ends, this creature dies. OnDestroy undoes the event subscriptions made in Start.
  */
@@ -16,6 +18,12 @@
     private Creature m_owner;
     private Creature m_caster;
     private GameObject m_obj_line;
+    private Transform m_line_sprite;
+
+    // What the sprites show now, so that they are only rebuilt when the ball changes.
+    private Ball.BallMode m_shown_mode;
+    private int m_shown_sub_type;
+
     private Skill m_caster_skill;
 
     /// <summary>
@@ -57,16 +65,18 @@
             return;
         }
 
-        UISpriteBG.spriteName = m_ball.Mode == Ball.BallMode.Item ?
-                                "lock_bg_item" : "lock_bg_effect";
-        UISpriteIcon.spriteName = m_ball.Mode == Ball.BallMode.Item ?
-                                 ((Ball.ItemBallType)m_ball.ModeSubType).ToString() : ((Ball.EffectBallType)m_ball.ModeSubType).ToString();
-
-        UISpriteIcon.MakePixelPerfect();
+        ShowBallMode();
 
         // 构建线条
 
         m_obj_line = Common.CreateObject(PrefabLine, gameObject);
+        m_line_sprite = m_obj_line.GetComponentInChildren<UISprite>().transform;
+
+        PointLineAtCaster();
+    }
+
+    void PointLineAtCaster()
+    {
 
         // Vector3.Angle is unsigned, so it is negated when x > 0. For example, v = (1,1,0) gives
         // -45. The y scale divides the distance by the sprite's y scale: 200 / 10 = 20.
@@ -80,7 +90,7 @@
         }
 
         m_obj_line.transform.localEulerAngles = new Vector3(0, 0, a);
-        m_obj_line.transform.localScale = new Vector3(1, v.magnitude / m_obj_line.GetComponentInChildren<UISprite>().transform.localScale.y, 1);
+        m_obj_line.transform.localScale = new Vector3(1, v.magnitude / m_line_sprite.localScale.y, 1);
     }
 
     private void OnDestroy()
@@ -91,14 +101,34 @@
         m_caster_skill.OnCastSkill -= OnCastSkill;
     }
 
-    private void Update()
+    // LateUpdate, so that both creatures have finished moving for this frame.
+    private void LateUpdate()
     {
+        if (m_owner.CurState == Creature.State.Dead)
+        {
+            return;
+        }
 
+        // There is no icon for Lock, so a ball that enters it keeps the last one shown.
+        if (m_ball.Mode != Ball.BallMode.Lock &&
+            (m_ball.Mode != m_shown_mode || (int)m_ball.ModeSubType != m_shown_sub_type))
+        {
+            ShowBallMode();
+        }
+
+        if (m_caster == null)
+        {
+            RemoveLine();
+        }
+        else if (m_obj_line != null)
+        {
+            PointLineAtCaster();
+        }
     }
 
     void OnDead(Creature crt)
     {
-
+        RemoveLine();
     }
 
     void OnCastSkill(Skill sk)
@@ -115,4 +145,28 @@
         // Ending the cast always kills this creature, whether or not the lock was applied.
         m_owner.Dead();
     }
+
+    void ShowBallMode()
+    {
+        m_shown_mode = m_ball.Mode;
+        m_shown_sub_type = (int)m_ball.ModeSubType;
+
+        bool is_item = m_shown_mode == Ball.BallMode.Item;
+
+        UISpriteBG.spriteName = is_item ? "lock_bg_item" : "lock_bg_effect";
+        UISpriteIcon.spriteName = is_item ?
+                                 ((Ball.ItemBallType)m_shown_sub_type).ToString() : ((Ball.EffectBallType)m_shown_sub_type).ToString();
+
+        UISpriteIcon.MakePixelPerfect();
+    }
+
+    void RemoveLine()
+    {
+        if (m_obj_line != null)
+        {
+            // Destroy is deferred, so the field is cleared to treat the line as gone at once.
+            Destroy(m_obj_line);
+            m_obj_line = null;
+        }
+    }
 }
